Init on LazyEnumObservableSource only works once. A second call throws if any query was recorded before the first, and otherwise leaves the earlier source feeding handlers and early subscribers. We want to call Init again to move a bound control to another state stream: bindings re-read their values, earlier queries carry over, and the old source goes quiet and is released. ConditionChanged subscribers should follow the current source whenever they obtained or subscribed to the stream. One source completing should not end their subscription, and Dispose should stop delivery to all of them.

Init is written as a one-way step from "no target" to "has target". It assigns _target, hooks a lambda onto its PropertyChanged, connects the placeholder subject if somebody is listening, replays the recorded queries and then sets _waitingRequests to null. Nothing in it considers that a target may already be there, so a second call runs the same steps over leftovers of the first.

The most visible failure is the query set. Suppose a binding reads "Loading" before Init. The lazy set is created and holds "Loading"; the first Init passes it to the target and nulls the field. The second Init reaches _waitingRequests.IsValueCreated on a null reference and throws a NullReferenceException, after _target has already been swapped. The object is then half moved: the indexer answers from the new source, while "Loading" was never handed to it.

If no query was recorded early, the second call does not throw, but it is still wrong. The lambda on the first target is anonymous and never detached, so the old source keeps raising property changes through the same handler list. If the placeholder has observers, _subscription is overwritten without being disposed, and both sources push into the same subject. Anyone who read ConditionChanged after the first Init holds that target's own stream and never hears of the second.

There is a smaller gap with a single Init too. The placeholder is connected only if HasObservers is true at that moment. Code that takes the ConditionChanged reference early but subscribes after Init gets a subject that nothing feeds. Making subscribers follow the current target removes this case as well, so I want one mechanism that covers both.

For ConditionChanged I hold the current target in a BehaviorSubject and return a Select followed by Switch over it. With no target the inner stream is Observable.Never; with a target it is that target's ConditionChanged. An early subscriber waits on the silent stream and is moved when Init publishes the target. A late subscriber receives the current target immediately on subscribing, so it is attached directly to the real stream, just as it is today when it reads the property after Init.

The alternative the code suggests is to keep the single Subject and always route through it. I reject that because a plain subject does not repeat anything. If the target's stream hands its current conditions to each new subscriber, which it may well do, those who arrive after Init would lose them. Letting every subscriber make its own inner subscription keeps whatever the target does on subscribe, at the price of several subscriptions where early listeners used to share one.

Switch has a consequence worth stating: when an inner stream completes, the outer one does not, because another target may still come. Today a completing target completes its listeners. For an object whose source can be replaced, staying open is the sensible meaning, and it is part of what is asked. Errors still pass through and end the subscription, as before.

Queries now have to survive the first Init. The indexer therefore records every query, also when a target is present, in a plain HashSet that is never dropped. With a target it asks first and records afterwards, so a query the target rejects with an exception is not stored and replayed into the next source. The returned value is the same as before: the target's answer, or null without one. The cost is one set insertion per read, and reads now write to shared state, which is fine as long as bindings read from one thread, as they probably do.

The replay needs care for that same reason. While the queries are passed to the new target, it may raise a property change, a handler may read a query that has not been seen before, and the set would grow during enumeration. I copy it to an array first. A query that arrives meanwhile goes straight to the new target, because _target is assigned before the replay starts, so nothing is missed.

Bindings are the part that is easy to forget. Take a control that read "Loading" and got true from the first source. After the switch the new source may have no reason to announce "Loading" at all, since from its side nothing changed, and the control would keep showing true. When there was a previous target I therefore send one change notice for "Item[]", the usual name for an indexer, through the same forwarding delegate. I schedule it on the dispatcher given to Init, because that is probably where the target raises its own changes. A first Init sends no such notice, so existing start-up stays as it is. Whether the binding layer reacts to "Item[]" in the same way as to the names the target raises still has to be checked.

To detach the old target I need the delegate that was hooked onto it, so the lambda becomes a local that is also kept in _forward. The body that walks the handler list is untouched. The new source is constructed before anything is detached; if its constructor throws, the old target stays fully in place. After the move, the previous target is disposed if it implements IDisposable. I test for the interface with a cast because I do not want to assume it, and I do this last so that nothing is still attached when it shuts down.

Dispose changes shape. At present it disposes the placeholder and its connection, which stops early subscribers but not those holding the target's own stream. Publishing null moves every subscriber to the silent stream and drops the inner subscriptions. It can be called twice without harm. I do not dispose the BehaviorSubject, so subscribing afterwards is quiet rather than an exception, and a later Init would reconnect whoever is still subscribed. The indexer and property forwarding are not touched by Dispose, as today.

Callers should not need any change. EnumObservableSourceInteractionMode and EnumObservableSourcePageState only derive from the generic variant, each with one enum, and Init keeps its signature. Replaying old queries makes sense as long as the second Init uses the same enum as the first. With a different one the new target may reject a name it does not know, and that exception would come out of Init. I think that is acceptable, because such a binding could not work against that source anyway.

Tests should pin a few things. Read "Loading", call Init twice with different states, and check that the second call succeeds, that "Loading" answers from the second state, and that a PropertyChanged handler is told to read again. Take ConditionChanged before Init, subscribe after it, and check that values arrive; then call Init again and check that only the second source is heard. Finally, complete the first source and switch, to see that the subscriber is still alive, and check that nothing is delivered after Dispose, whether the subscription was made before or after Init.

@@ -1,15 +1,16 @@
 /*
  * Provides a bindable source that can be bound and queried before its real source exists. Until
  * Init builds an EnumObservableSource, indexer queries are recorded and return null,
- * ConditionChanged hands out a placeholder subject, and PropertyChanged handlers are kept in a
- * list. Init forwards the target's property changes to those handlers, connects the placeholder if
- * it has observers, and passes the recorded queries to the target.
+ * ConditionChanged stays silent, and PropertyChanged handlers are kept in a list. Init forwards
+ * the target's property changes to those handlers, moves ConditionChanged subscribers to the
+ * target and passes it the recorded queries. A later Init replaces the target in the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using velneNex.Umbrella.Binding;
 using velneNex.Umbrella.Extensions;
@@ -24,17 +25,23 @@
 		/// receive events, with this object as sender.
 		/// </summary>
 		private List<PropertyChangedEventHandler> _propertyChangedList = new List<PropertyChangedEventHandler>();
-		private Lazy<HashSet<string>> _waitingRequests = new Lazy<HashSet<string>>(() => new HashSet<string>());
+		private readonly HashSet<string> _requests = new HashSet<string>();
 
-		private Subject<KeyValuePair<string, object>> _stubbedConditionChanged;
+		// Holds null while there is no target to listen to.
+		private readonly BehaviorSubject<IEnumObservableSource> _targets = new BehaviorSubject<IEnumObservableSource>(null);
 		private IEnumObservableSource _target;
 
-		private IDisposable _subscription;
+		private PropertyChangedEventHandler _forward;
 
+		/// <summary>
+		/// Builds the target from the given state. Calling it again replaces the target; handlers,
+		/// subscribers and recorded queries are moved to the new one.
+		/// </summary>
 		public void Init<T>(Func<IObservable<T>> state, IScheduler dispatcher, IScheduler initScheduler = null)
 		{
-			_target = new EnumObservableSource<T>(state, dispatcher, initScheduler);
-			_target.PropertyChanged += (s, e) =>
+			var previous = _target;
+			IEnumObservableSource target = new EnumObservableSource<T>(state, dispatcher, initScheduler);
+			PropertyChangedEventHandler forward = (s, e) =>
 			{
 				// ToArray snapshots the list, so a handler that adds or removes handlers doesn't
 				// break the loop; a throwing handler is logged and the rest still run.
@@ -51,16 +58,29 @@
 			}
 			};
 
-			// The placeholder is connected only if something subscribed to it before Init.
-			if (_stubbedConditionChanged != null && _stubbedConditionChanged.HasObservers)
+			if (previous != null)
 			{
-				_subscription = _target.ConditionChanged.Subscribe(_stubbedConditionChanged);
+				previous.PropertyChanged -= _forward;
 			}
 
-			if (_waitingRequests.IsValueCreated)
+			_target = target;
+			_forward = forward;
+			target.PropertyChanged += forward;
+			_targets.OnNext(target);
+
+			// ToArray, because a change raised by the target may lead a handler to a new query.
+			_requests.ToArray().Select(r => ((IIndexable)target)[r]).ForEach();
+
+			if (previous != null)
 			{
-				_waitingRequests.Value.Select(r => ((IIndexable)_target)[r]).ForEach();
-				_waitingRequests = null;
+				// Bindings still show values of the previous target, so they are told to read again.
+				dispatcher.Schedule(() => forward(target, new PropertyChangedEventArgs("Item[]")));
+
+				var disposable = previous as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 		}
 
@@ -68,13 +88,9 @@
 		{
 			get
 			{
-				if (_target != null)
-				{
-					return _target.ConditionChanged;
-				}
-
-				_stubbedConditionChanged = _stubbedConditionChanged ?? new Subject<KeyValuePair<string, object>>();
-				return _stubbedConditionChanged;
+				return _targets
+					.Select(t => t == null ? Observable.Never<KeyValuePair<string, object>>() : t.ConditionChanged)
+					.Switch();
 			}
 		}
 
@@ -94,29 +110,17 @@
 		{
 			get
 			{
-				if (_target != null)
-				{
-					return ((IIndexable)_target)[query];
-				}
-				else
-				{
-					// A repeated query is stored once.
-					_waitingRequests.Value.AddDistinct(query);
-					return default(object);
-				}
+				var value = _target != null ? ((IIndexable)_target)[query] : default(object);
+
+				// Stored once, and only after the target accepted it, to be passed to the next target.
+				_requests.AddDistinct(query);
+				return value;
 			}
 		}
 		public void Dispose()
 		{
-			if (_subscription != null)
-			{
-				_subscription.Dispose();
-			}
-
-			if (_stubbedConditionChanged != null)
-			{
-				_stubbedConditionChanged.Dispose();
-			}
+			// Takes every ConditionChanged subscriber off the target.
+			_targets.OnNext(null);
 		}
 		
 	}
